The operator endpoint publishes its command names and its event names as two separate sets, and nothing in code says which event reports the change a given command makes. A client that sends a command and waits for confirmation, or receives an event and wants to know what could have led to it, has to hard-code that relation from the names. The names do not always line up, notably for settings. Code should be able to ask in both directions, including for commands without an event and events without a command. Existing names and metadata must stay unchanged.

The endpoint describes itself through string constants with attributes on them. A command constant such as OperatorCurrentSettingsDelete names its argument type and its return type, and an event constant such as OperatorAuthenticationFailed names its data type and category. None of that metadata points from a command to an event or the other way round. The header comment says as much: the constants have no behaviour, and the abstract classes are only holders.

That leaves the relation to whoever uses the endpoint. For many pairs the name is a good hint, because operators_unblock and operators_unblocked differ by two letters. A client can be tempted to derive the event from the command by adding an ending, and that works just often enough to be dangerous. The relation is a fact about this endpoint, so I want it stated next to the names and not rebuilt in each client.

The settings group shows why guessing fails. There is an operators_settings_modified event, but the commands that set settings come in two forms, operators_settings_set and operator_current_settings_set. Neither turns into the event name by a spelling rule. The command operator_current_settings_delete is further away still, since the event that fits it is operators_settings_deleted, with the plural prefix and without the word current.

So I add two lookups. Commands.GetEvent takes a command name and gives the name of the event that reports its change, or null when there is none. Events.GetCommands takes an event name and gives the commands whose change it reports. They have different shapes on purpose: each command here has at most one such event, while an event can belong to more than one command, so the way back has to return a collection.

The style of the file suggests another route, which is a new attribute on each changing command that names its event. I decide against it. Somebody would have to read that attribute through reflection, and any generic tool that walks the attributes of these constants would meet one it does not know. A switch over the constants needs no reflection, is checked by the compiler for misspelt constants and duplicate cases, and leaves the metadata on every constant exactly as it is.

I also consider keeping one table and deriving the reverse direction from it. That would avoid stating each pair twice, but it needs a static collection and a search, in a class that otherwise holds constants. With ten events involved, two switches are easier to read, and each answers its own question at a glance. The price is that both must be kept in step, and I say so in the header and in the comment on the add, modify, delete and validate group, where a maintainer adding a command is likely to look.

Two concrete inputs show the difference. For operator_current_settings_set there is nothing to call today, so a client writes down the event name itself or derives a wrong one such as operator_current_settings_modified. With the lookup, GetEvent returns operators_settings_modified. Going back, GetCommands for operators_settings_modified returns two names, operators_settings_set followed by operator_current_settings_set.

The second input is a command that changes nothing another client would be told about, for example operators_list. GetEvent returns null for it, and the same happens for an unknown string and for null itself, because a switch on a null string falls to the default case. I prefer that to an exception: a caller will often pass a name taken from a message, and having no event is an ordinary answer. The comparison is exact, so a name in different letter case is treated as unknown.

In the other direction the empty answer is an empty array, so callers can loop without a null check. It applies to operator_connected and operator_disconnected, whose comment already says that they have no corresponding command constant. I keep to that statement and do not tie operator_disconnected to the logout command, even though the two sound related. Failed authentication, temporary blocking and disabling get the same empty answer, since no command is declared as their counterpart.

GetCommands builds a new array on each call. Returning a shared static array would let one caller overwrite an element and change the answer for everyone else. The arrays hold one or two strings, so the cost does not matter. The documentation also needs to say that the result lists candidates: receiving operators_settings_modified does not tell which of the two commands was sent.

Name resolution deserves a moment, because Commands and Events probably also exist as namespaces beside this class, judging by the imports such a layout needs. Inside the nested classes the compiler looks through the enclosing types before it looks at namespaces, so Events.OperatorsAdded written within Commands means the sibling nested class, and Commands.OperatorsAdd written within Events works the same way. No qualification is required, and no new import either.

Compatibility is simple, because no constant changes its name, value or attributes. Whatever collects the metadata behind ApiEvents and its counterpart for commands probably looks at fields, and a static method is not a field; that is still worth checking in the API library. One limit follows from the header's remark on constants: the strings are embedded in referencing assemblies, while the lookups run with the values of this assembly. A client built against an older value would therefore get null until it is rebuilt.

Several comments have to follow. The header can no longer call the classes mere holders, so it describes the two lookups and the duty to keep them in step. The comment on connecting and disconnecting gains the empty result. The settings events have no explanation at present, and since they are the least obvious pairs, I document there that both prefixes share them. That pairing is read from the declared names, so it still has to be confirmed against the code that raises the events.

A test should pin down the agreement between the directions. For each command constant with a non-null event, GetCommands for that event must contain the command, and each command returned for an event must lead back to it through GetEvent. Beyond that I would fix the shared settings event with its two commands in order, operator_current_settings_delete leading to operators_settings_deleted, null for operators_list and for a null argument, an empty array for operator_connected, and a changed result array leaving the next call unaffected.

@@ -2,7 +2,10 @@
  * Declares the operator_manager endpoint, rooted at /manage/operator, as a set of string constants
  * that carry metadata attributes: commands name their argument and return types, and events name
  * their data type and categories. The constants have no behaviour of their own; what they expose
- * is the attribute metadata, and the abstract classes serve only as holders. The ApiEndpoint
+ * is the attribute metadata. The abstract classes hold them, together with two lookups:
+ * Commands.GetEvent leads from a command to the event that reports its change, and
+ * Events.GetCommands leads from an event back to its commands. Both are switches kept by hand, so
+ * a new command that has an event needs its entry in each of them. The ApiEndpoint
  * attribute repeats the literal "operator_manager" instead of using Name, so both must change
  * together. Because every value is const, assemblies that reference these members embed the
  * strings at compile time and must be rebuilt when a value changes.
@@ -129,7 +132,8 @@
             /// <summary>
             /// The add, modify, delete and validate commands each pair a dedicated Arguments type
             /// with a matching Response type; keep that pairing when adding a command, because the
-            /// attributes are the only place the link is declared.
+            /// attributes are the only place the link is declared. A command whose change is
+            /// reported by an event also needs its entry in GetEvent and in Events.GetCommands.
             /// </summary>
             [Title]
             [Description]
@@ -251,6 +255,44 @@
             [ApiArgument(typeof(OperatorCurrentSettingsDeleteArguments), false)]
             [ApiReturn(typeof(OperatorCurrentSettingsDeleteResponse))]
             public const string OperatorCurrentSettingsDelete = "operator_current_settings_delete";
+
+            /// <summary>
+            /// Gets the name of the event that reports the change made by a command. The settings
+            /// commands of both prefixes lead to the shared operators_settings_* events, so the
+            /// event name cannot be derived from the spelling of the command. Keep the cases in
+            /// step with Events.GetCommands.
+            /// </summary>
+            /// <param name="commandName">Command name, compared exactly.</param>
+            /// <returns>Event name, or null if the command is unknown or has no such event.</returns>
+            public static string GetEvent(string commandName)
+            {
+                switch (commandName)
+                {
+                    case OperatorsAdd:
+                        return Events.OperatorsAdded;
+                    case OperatorsModify:
+                        return Events.OperatorsModified;
+                    case OperatorsDelete:
+                        return Events.OperatorsDeleted;
+                    case ScopesSet:
+                        return Events.ScopesModified;
+                    case OperatorCurrentPasswordSet:
+                        return Events.OperatorCurrentPasswordModified;
+                    case OperatorsPasswordReset:
+                        return Events.OperatorsPasswordResetted;
+                    case OperatorsBlock:
+                        return Events.OperatorsBlocked;
+                    case OperatorsUnblock:
+                        return Events.OperatorsUnblocked;
+                    case OperatorsSettingsSet:
+                    case OperatorCurrentSettingsSet:
+                        return Events.OperatorsSettingsModified;
+                    case OperatorCurrentSettingsDelete:
+                        return Events.OperatorsSettingsDeleted;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -329,6 +371,11 @@
             [ApiReturn(typeof(OperatorsUnblockedEvent))]
             public const string OperatorsUnblocked = "operators_unblocked";
 
+            /// <summary>
+            /// The settings events are shared by the operators and operator_current commands:
+            /// OperatorsSettingsModified belongs to the set command of either prefix, and
+            /// OperatorsSettingsDeleted to OperatorCurrentSettingsDelete.
+            /// </summary>
             [Title]
             [Description]
             [EventCategory(EventCategoryType.SegmentData)]
@@ -345,7 +392,8 @@
 
             /// <summary>
             /// OperatorConnected and OperatorDisconnected have no corresponding command constant in
-            /// Commands; they are declared with the SegmentData category only.
+            /// Commands, so GetCommands returns an empty array for them; they are declared with the
+            /// SegmentData category only.
             /// </summary>
             [Title]
             [Description]
@@ -392,6 +440,42 @@
             [EventIsVerbalized]
             [ApiReturn(typeof(OperatorAuthenticationFailedEvent))]
             public const string OperatorAuthenticationFailed = "operator_authentication_failed";
+
+            /// <summary>
+            /// Gets the names of the commands whose change is reported by an event. The result
+            /// lists candidates: a shared event does not tell which of its commands was sent. Keep
+            /// the cases in step with Commands.GetEvent.
+            /// </summary>
+            /// <param name="eventName">Event name, compared exactly.</param>
+            /// <returns>New array, empty if the event is unknown or has no such command.</returns>
+            public static string[] GetCommands(string eventName)
+            {
+                switch (eventName)
+                {
+                    case OperatorsAdded:
+                        return new string[] { Commands.OperatorsAdd };
+                    case OperatorsModified:
+                        return new string[] { Commands.OperatorsModify };
+                    case OperatorsDeleted:
+                        return new string[] { Commands.OperatorsDelete };
+                    case ScopesModified:
+                        return new string[] { Commands.ScopesSet };
+                    case OperatorCurrentPasswordModified:
+                        return new string[] { Commands.OperatorCurrentPasswordSet };
+                    case OperatorsPasswordResetted:
+                        return new string[] { Commands.OperatorsPasswordReset };
+                    case OperatorsBlocked:
+                        return new string[] { Commands.OperatorsBlock };
+                    case OperatorsUnblocked:
+                        return new string[] { Commands.OperatorsUnblock };
+                    case OperatorsSettingsModified:
+                        return new string[] { Commands.OperatorsSettingsSet, Commands.OperatorCurrentSettingsSet };
+                    case OperatorsSettingsDeleted:
+                        return new string[] { Commands.OperatorCurrentSettingsDelete };
+                    default:
+                        return new string[0];
+                }
+            }
         }
     }
 }
